The part keyword spells out its card fields twice: once in the static layout of type, name and width, and again in the per-instance layout of live getters. Nothing keeps the two in step, so a width or name corrected in one can silently stay wrong in the other. The four methods that copy a linked object's ID, or 0 when there is none, are also longer than their logic deserves. State each field once and shorten those methods. Both layouts must keep the same entries, order, widths and live values, and callers must notice nothing.

The nine fields of the card are written out in full in two places. Mydef lists them as type, name and width, and GetDefinition2 lists them again as getter, name and width. Today the two agree: partname has width 80 in both, and the eight numeric fields from ID to tmid have width 10 in both, in the same order. That agreement rests only on whoever touches one list remembering the other.

The failure this invites is a quiet one. If someone widens secid to 20 in Mydef and forgets the second list, everything still compiles, and one layout says 20 while the other says 10. On a card with fixed-width columns, every value after secid then lands in a different column depending on which layout is used. I would rather make that mistake impossible to write than hope a review catches it.

The cause is that the two lists share two of their three parts and differ in only one. The static layout needs a type and the instance layout needs a way to read a value. So a single table holding type, name, width and getter covers both, and each layout becomes a projection of it. The getter in that table cannot capture an instance, because the table is static, so it has to take the part as an argument.

The obvious shortcut is to let GetDefinition2 take its names and widths from Mydef and pair them with a list of getters by position. I don't want that, for two reasons. Pairing by position is a second list in disguise, and it breaks as soon as one side gains an entry. Also, Mydef is a mutable List that is probably handed out as it is, so a caller that changed it would start to affect the instance layout too, which cannot happen now. A separate private table keeps the two layouts independent at run time, as they are today.

Reading the values by reflection from the name is another route that would need no getters. It would be slower, and it would trade a compile error for a runtime one whenever a property is renamed. The class also has both an inherited ID and its own lowercase id, so a lookup by name that ignored case could pick the wrong one. Explicit lambdas keep that choice visible, and the comment about ID belongs next to the entry that makes it.

For the projection I use ConvertAll, which List already provides. It returns a new List of the target type, so both methods keep their exact return types and no new import is needed. GetDefinition2 still builds a fresh list per call, so a caller that adds to or reorders its result disturbs nobody else.

The order of static initialisation matters here. C# runs static field initialisers in textual order, so the table must stand above Mydef. If someone swapped them, the table would still be null when Mydef is filled, and the type would fail to initialise on first use. That is loud rather than subtle, but it is an easy trap when tidying, so a comment on the table says so.

Take a part with partname "bracket", ID 7, secid 3 and mid 3, and the rest left at 0. At present, GetDefinition2 gives a first entry named partname with width 80 whose delegate returns "bracket", and a second named ID with width 10 whose delegate returns 7. With the table, the first entry's delegate calls the partname getter on this same instance and returns "bracket", and the second returns 7. If secid is then set to 5 after the list is built, the third delegate returns 5 under both versions, because the property is read only when the delegate is invoked.

The boxed type of each value should also stay as it is. I give the getters an object result rather than long, so each property is boxed from its own declared type exactly as the present Func of object does. A getter typed as long would look tidier for the numeric fields, but it would convert before boxing, and code that casts the boxed value could in principle see a different type. Keeping object avoids having to think about that at all.

The small cost is in allocation. Today the nine lambdas share one captured instance, while in the projected version each delegate also holds its own table entry, so there are nine small closures per call and one more delegate call per read. For a card of nine fields that is negligible next to formatting text, and I don't think it justifies a cache.

The second half is the four Update methods. Each spends eight lines on one decision: take the linked object's ID, or 0 when the object is null. A conditional expression says that in a single assignment. With a Material whose ID is 12, UpdateMaterialId sets mid to 12 now and afterwards; with Material null it sets mid to 0 in both. The same holds for Section and secid, Hourglass and hgid, and EquationOfState and eosid.

I considered one helper shared by all four, taking the linked object and returning its ID or 0. That needs a common base type or interface exposing ID for materials, sections, hourglass settings and equations of state, and whether one exists would still have to be checked. Four one-line conditionals need no such assumption, and they keep each override readable on its own. The overrides themselves stay, with the same signatures, since PartInertia overrides the same four methods.

Nothing else has to move. The model code creates parts with new Part() and sets secid and mid directly, and those properties are untouched. PartInertia declares its own GetDefinition2, and if it builds on the base version it still gets a list of the same type with getters bound to its own instance. The new members are private, so they cannot become something derived classes lean on.

A test should pin the two layouts against each other: same count of nine, and the same name and width at every index, with partname at 80 and the others at 10. It should check that the ID entry follows the inherited ID when id holds a different number, that a value changed after the list is built shows up through its delegate, and that adding to one GetDefinition2 result leaves the next call's result at nine entries. For the links, assigning an object and then null to each of the four properties should give its ID and then 0.

@@ -27,20 +27,38 @@
     public class Part : FEMPart, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// This field layout is shared by every instance. The name takes 80 characters and each
-        /// numeric field takes 10, in the order they are written to the card.
+        /// The single list of card fields, in the order they are written to the card. The name
+        /// takes 80 characters and each numeric field takes 10. The "ID" entry reads the inherited
+        /// ID, not the lowercase id property. This must stay above Mydef, because static
+        /// initializers run from top to bottom.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>{
-            Tuple.Create(typeof(string), "partname", 80 ),
-            Tuple.Create(typeof(long), "ID", 10 ),
-            Tuple.Create(typeof(long), "secid", 10 ),
-            Tuple.Create(typeof(long), "mid", 10 ),
-            Tuple.Create(typeof(long), "eosid", 10 ),
-            Tuple.Create(typeof(long), "hgid", 10 ),
-            Tuple.Create(typeof(long), "grav", 10 ),
-            Tuple.Create(typeof(long), "adopt", 10 ),
-            Tuple.Create(typeof(long), "tmid", 10 ),
-            };
+        private static readonly List<Tuple<Type, string, int, Func<Part, object>>> CardFields = new List<Tuple<Type, string, int, Func<Part, object>>>
+        {
+            CardField(typeof(string), "partname", 80, p => p.partname),
+            CardField(typeof(long), "ID", 10, p => p.ID),
+            CardField(typeof(long), "secid", 10, p => p.secid),
+            CardField(typeof(long), "mid", 10, p => p.mid),
+            CardField(typeof(long), "eosid", 10, p => p.eosid),
+            CardField(typeof(long), "hgid", 10, p => p.hgid),
+            CardField(typeof(long), "grav", 10, p => p.grav),
+            CardField(typeof(long), "adopt", 10, p => p.adopt),
+            CardField(typeof(long), "tmid", 10, p => p.tmid),
+        };
+
+        /// <summary>
+        /// This field layout is shared by every instance. It is filled once from CardFields.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            CardFields.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
+
+        /// <summary>
+        /// Describes one card field. The getter takes the part to read from, so the description
+        /// itself belongs to no instance.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<Part, object>> CardField(Type type, string name, int width, Func<Part, object> getter)
+        {
+            return Tuple.Create(type, name, width, getter);
+        }
  
         public string partname {get;set;}
         public long id {get;set;}
@@ -68,24 +86,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call. The lambdas capture this instance, so values are read
-        /// when each delegate is invoked, not when the list is built. The second entry reads the
-        /// inherited ID, not the lowercase id property.
+        /// Builds a fresh list from CardFields on each call. The delegates capture this instance,
+        /// so values are read when each delegate is invoked, not when the list is built.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create<Func<object>,string,int>(()=>partname,"partname",80 ),
-                Tuple.Create<Func<object>, string, int>(() => ID, "ID", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => secid, "secid", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => mid, "mid", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => eosid, "eosid", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => hgid, "hgid", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => grav, "grav", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => adopt, "adopt", 10 ),
-                Tuple.Create<Func<object>, string, int>(() => tmid, "tmid", 10 ),
-            };
+            return CardFields.ConvertAll(f => Tuple.Create<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
 
         private readonly List<string> _names = new List<string> { "*PART" };
@@ -127,50 +133,22 @@
         /// </summary>
         protected override void UpdateMaterialId()
         {
-            if (Material != null)
-            {
-                mid = Material.ID;
-            }
-            else
-            {
-                mid = 0;
-            }
+            mid = Material != null ? Material.ID : 0;
         }
 
         protected override void UpdatePropertyId()
         {
-            if (Section != null)
-            {
-                secid = Section.ID;
-            }
-            else
-            {
-                secid = 0;
-            }
+            secid = Section != null ? Section.ID : 0;
         }
 
         protected override void UpdateHourglassId()
         {
-            if (Hourglass != null)
-            {
-                hgid = Hourglass.ID;
-            }
-            else
-            {
-                hgid = 0;
-            }
+            hgid = Hourglass != null ? Hourglass.ID : 0;
         }
 
         protected override void UpdateEosId()
         {
-            if (EquationOfState != null)
-            {
-                eosid = EquationOfState.ID;
-            }
-            else
-            {
-                eosid = 0;
-            }
+            eosid = EquationOfState != null ? EquationOfState.ID : 0;
         }
 
         /// <summary>
